The Profilart table G205 can only turn a profile code into a German description. For some codes that description also fixes the ratio of height to width: Eiprofil with H/B=3/2, Maulprofil with H/B = 1,66/2, and the circular profiles, which are as high as they are wide. Code that knows one dimension and needs the other has to read the ratio out of display text. Callers should be able to ask the table for the ratio of a code as a number, and get nothing where the code fixes none or is unknown. Descriptions, keys and their order stay as they are.

The table pairs each code with a description and then indexes those pairs in pairsByKeys. Everything a caller gets back is text. That suits a combo box, and the duplicate pipe view, which joins the code and the result of GetValue into one string. It does not suit anything that wants to calculate with the profile.

The descriptions carry more than a name, though. Code "1" is stored as "Eiprofil (H/B=3/2)" and code "2" as "Maulprofil (H/B = 1,66/2)", so the code alone settles how height relates to width. A Kreisprofil settles it too, by being round. Today GetValue("1") gives the string "Eiprofil (H/B=3/2)" and the number 1.5 exists nowhere, so a caller who has a width of 800 and wants the height of 1200 must either parse that string or keep a private list of codes.

Parsing the descriptions inside the table is the first alternative I consider, and I reject it. The two ratios are written with different spacing, one uses a decimal comma, and the circle has no ratio in its text at all. Calculation would also hang on wording that is meant for display. A small dictionary from code to ratio, kept beside pairsByKeys, says the same thing plainly and leaves the texts free to be what they are.

Extending ReferencePair with a ratio is the other option. That type is probably shared by the other reference tables, which have no use for a height or a width, so I keep the knowledge in this class. I make the lookup static, because it reads only static data and callers otherwise work through G205.Instance, which they pass around as a general reference table. A static method on G205 needs no cast and asks nothing new of the other tables.

For the number type I take decimal. The ratios are decimal fractions by nature: 3m / 2m is exactly 1.5 and 1.66m / 2m is exactly 0.83, so a test can compare for equality without a tolerance. Writing them as divisions keeps them recognisable next to the descriptions they come from. A caller whose dimensions are held as double has to convert, which I accept.

The result has to be nullable, since most codes leave the ratio open. With the new lookup "1" gives 1.5, "2" gives 0.83, and "0" and "4" both give 1, while "3" gives null because a rectangle can have any proportions. Null and an unknown code such as "14" also give null, in line with how the indexer and GetValue answer them. The dictionary would throw on a null key, so the key is checked first. Null therefore does not tell an open ratio from an unknown code. A caller who cares can ask GetValue, which returns a description only for codes that are present, and the method's documentation says so.

There is one cost. The descriptions get their codes by position, through the running index a, while the ratios name their codes directly. If someone reorders the descriptions, the ratios do not follow. I prefer to say this in a comment where the descriptions begin than to weave ratios into fourteen positional calls of which ten have none. The opening comment of the file also has to mention the ratio, as it otherwise describes lookups as returning descriptions only.

A test should pin the four fixed ratios by exact value, and null for "3", "13", "14" and a null key. It is also worth checking that GetValue("1") and GetValue("2") still return the texts with 3/2 and 1,66/2, so that a change to the order or the wording fails beside the numbers that depend on it. Nothing existing callers use is altered: the pairs, the key index and the returned descriptions are built as before.

@@ -3,6 +3,8 @@
  * created lazily. The constructor builds the fourteen keys, walks the descriptions with a running
  * index to pair them into Values, and then indexes the pairs in pairsByKeys. Lookups by indexer or
  * GetValue return the stored description, or null when the code is null or not present.
+ * For the profiles whose shape fixes the ratio of height to width (H/B), that ratio is available
+ * as a number through GetHeightToWidthRatio.
  */
 using System.Collections.Generic;
 
@@ -67,6 +69,20 @@
         private Dictionary<string, ReferencePair> pairsByKeys = new Dictionary<string, ReferencePair>();
 
         /// <summary>
+        /// Height to width ratios (H/B) by keys, only for profiles whose shape fixes the ratio
+        /// </summary>
+        private static readonly Dictionary<string, decimal> heightToWidthRatios = new Dictionary<string, decimal>()
+        {
+            // Kreisprofil and Kreisprofil (doppelwandig): a circle is as high as it is wide.
+            { "0", 1m },
+            { "4", 1m },
+            // Eiprofil (H/B=3/2)
+            { "1", 3m / 2m },
+            // Maulprofil (H/B = 1,66/2), where the comma is the decimal separator
+            { "2", 1.66m / 2m },
+        };
+
+        /// <summary>
         /// Initializes the list of values and keys
         /// </summary>
         private G205()
@@ -95,6 +111,8 @@
             Values = new List<ReferencePair>();
             
             int a = 0;
+            // heightToWidthRatios names the codes "0", "1", "2" and "4" directly, so it has to be
+            // adapted whenever the order of these descriptions changes.
             // a is 0 here, so "Kreisprofil" is stored under "0".
             Values.Add(new ReferencePair(Keys[a++], @"Kreisprofil"));
             Values.Add(new ReferencePair(Keys[a++], @"Eiprofil (H/B=3/2)"));
@@ -117,5 +135,21 @@
             // Builds the key index from the completed Values list, in list order.
             foreach(ReferencePair pair in Values) pairsByKeys.Add(pair.Key, pair);
         }
+
+        /// <summary>
+        /// Height to width ratio (H/B) that is fixed by the profile code itself
+        /// </summary>
+        /// <param name="key">Profile code, compared exactly as in the indexer</param>
+        /// <returns>
+        /// Height divided by width, or null when the code leaves the ratio open (a rectangle, for
+        /// example), is null or is not present. GetValue tells an open ratio from an unknown code.
+        /// </returns>
+        public static decimal? GetHeightToWidthRatio(string key)
+        {
+            decimal ratio;
+            // "1" returns 1.5 and "2" returns 0.83, while "3", "14" or null return null.
+            if (key != null && heightToWidthRatios.TryGetValue(key, out ratio)) return ratio;
+            else return null;
+        }
     }
 }
